ModeSelector only works properly if its list of modes is supplied once. When a second list is passed to Setup, the label jumps to the first name while the selected index stays where it was, cycling can run off the end of a shorter list, and the play and idle handlers are attached again.

Setup should be safe to repeat. Keep the selected name if the new list has it, otherwise fall back to the first mode, and tell listeners when the selection moved. An empty list should show no name, and the control buttons should be greyed out when there are fewer than two modes.

Setup stores the array it is given, writes the first name into the label, builds the button text lookup and attaches two handlers to the game controller. Nothing in it touches SelectedIndex. On a fresh component that is harmless, because the index starts at zero and the label shows entry zero. The second time round, the index still describes a position in the old list while the label already shows the start of the new one.

Take five modes A, B, C, D, E with E selected, so the index is 4, and replace them with A, E. Today the label reads A and SelectedIndex is still 4. A call to ChangeMode(1) makes it 5, the single wrap subtracts 2 and leaves 3, and reading modes[3] from a two-entry array throws. With the new code, Setup finds E at position 1, shows E and raises the event with 1. The next ChangeMode(1) computes 2 modulo 2, lands on 0 and shows A.

A quieter case is A, B, C with B selected, replaced by X, A, B. Today the label says X, the index is 1, and entry 1 is now A, so the label, the index and what the player chose all disagree. Afterwards the index becomes 2, the label stays on B, and listeners receive 2. I find this the stronger argument for the work, since nothing fails loudly here and the selector simply reports the wrong mode.

I match by name because the name is what the player sees and picks, while the position is an accident of the list's order. Always resetting to the first entry would be simpler, but it would throw away a choice that is still on offer. The current position is checked before searching, so if a name occurs twice and the player is on the second one, an unchanged list does not pull the selection back to the first.

To compare names I need the old one, and reading it from the stored array at the start of Setup is not reliable: the array belongs to the caller, who may change it in place and pass the same object again. Copying the array on the way in would solve that, but it would also stop in-place changes from showing through, which is a difference nobody needs. So I remember the name that was last shown, and route every label update through one small method that records it. Label and remembered name then cannot drift apart.

The first Setup needs its own rule. There is no earlier list, so there is no name to look for, and no event is raised, just as none is raised today. If SetMode has already stored an index that fits the list, I keep it and show that entry, where the present code would show the first name over a different index. An index that does not fit becomes zero. The program calls Setup before SetMode on its ticket selector, so the common path still starts at the first entry.

Raising onSelectionChange from a repeated Setup is a visible difference, and I want it to be deliberate. It fires when the index or the name differs from before. The index alone is not enough: replacing A, B with C, D while A is selected leaves the index at zero, yet the mode behind it is a different one. Passing an identical list again stays silent, which also means a listener that refreshes the same list in response does not keep itself going through this path.

A caller that follows a repeated Setup with SetMode may therefore notify its listeners twice, once for the restored selection and once for the explicit one. Both calls carry an index valid for the new list, and SetMode already raises on every call, so I accept that. Whether the existing listeners do anything costly per call still has to be checked.

An empty list has to be handled as a real state. Today the label keeps whatever it showed before, which after a replacement is a name that is no longer offered. I want it blank, and that applies to a first empty list too, so any placeholder text from the scene disappears. I do not raise the event in that case, because index zero would point at nothing and a listener could well use it to look something up.

ChangeMode also needs work. It moves SelectedIndex before checking whether there is a list, so a press with nothing loaded still shifts the index. Since the first Setup now respects an index stored earlier, that stray movement would turn into a wrong starting mode, and the assignment has to move inside the check. The wrap only corrects by one length in each direction, and a step that suited a long list can exceed a shorter one. With three modes at index 0, a step of minus 4 gives minus 4, then minus 1, and the array read throws. A remainder with a correction for negative values gives 2, and the ordinary steps of one land exactly where they do now.

The handlers are attached with += on every Setup, so a second call makes each play start and each idle event run them twice. Worse, the teardown probably removes each handler only once, which would leave one pointing at a destroyed selector. I detach before attaching. Removing a handler that is not there does nothing, so the first call is unaffected. A flag saying that we are already subscribed would be an alternative, but it would skip attaching if the controller instance had been replaced in the meantime, whereas detach and attach always ends up on the current one.

The control buttons should follow the list as well. With zero or one mode there is nothing to cycle to, so they should look and behave as they do during a play. That means the idle event can no longer enable them unconditionally, and a Setup in the middle of a play must not enable them early. I therefore remember whether a play is running and decide from that together with the list length. A selector with a single mode now has greyed buttons, which is a visible change and an intended one.

Enabling also paints the button text white, and today Setup leaves the buttons alone. To avoid recolouring them on an ordinary first Setup, I keep track of the state last applied and have Setup act only when the wanted state differs. The play and idle handlers go on applying their state every time, as they do now.

Tests should pin down the two replacement examples with index, label and event argument, a list without the selected name falling back to zero, an identical list raising nothing, and the first Setup raising nothing. Beyond those I want an empty list that blanks the label and greys the buttons, a later full list that brings them back, a replacement during a play that leaves them greyed until idle, and a step larger than the list in both directions. SetMode keeps accepting any index without a range check, and I leave that as it is.

@@ -2,8 +2,11 @@
  * Cycling selector over a list of mode names passed to Setup, showing the chosen name and raising
  * onSelectionChange with its index. Setup also subscribes to the game controller so the control
  * buttons become non-interactive and greyed out while a play runs, and are restored when the game
- * goes idle. Setup must run before those events fire, since it builds the button text lookup they
- * rely on.
+ * goes idle, provided there are at least two modes to cycle through. Setup must run before those
+ * events fire, since it builds the button text lookup they rely on.
+ *
+ * Setup may run again to replace the list. The selected name is kept if the new list contains it,
+ * otherwise the first mode is selected, and onSelectionChange is raised if the selection moved.
  */
 using com.telbeno.common.log;
 using System;
@@ -22,6 +25,10 @@
     private Color disabledColor = new Color(.8f, .8f, .8f, .4f);
     private string[] modes;
     private TMP_Text[] controlButtonTexts;
+    // The name last shown, kept apart from modes because the caller owns that array.
+    private string selectedName = "";
+    private bool playRunning;
+    private bool controlButtonsEnabled = true;
 
 	[Serializable]
 	public class SelectionEvent : UnityEvent<int>
@@ -50,14 +57,45 @@
 
 	public void Setup(string[] modes)
 	{
+		bool isReplacement = this.modes != null;
+		int previousIndex = SelectedIndex;
+		string previousName = selectedName;
+
 		this.modes = modes;
+		SelectedIndex = FindStartIndex(isReplacement);
+		ShowSelection();
 
-		if (modes.Length > 0)
+        InitializeControlButtonTexts();
+        SubscribeToGameEvents();
+        RefreshControlButtons();
+
+		// The first list is set up silently, and an empty list has no index worth reporting.
+		bool selectionMoved = SelectedIndex != previousIndex || selectedName != previousName;
+		if (isReplacement && modes.Length > 0 && selectionMoved)
 		{
-			output.text = modes[0];
+			OnSelectionChange(SelectedIndex);
+		}
+    }
+
+	private int FindStartIndex(bool isReplacement)
+	{
+		bool inRange = SelectedIndex >= 0 && SelectedIndex < modes.Length;
+
+		// The first list has no earlier name to match, so an index that fits is kept. After that
+		// the name decides; trying the current index first keeps the position of repeated names.
+		if (inRange && (!isReplacement || modes[SelectedIndex] == selectedName))
+		{
+			return SelectedIndex;
 		}
 
-        InitializeControlButtonTexts();
+		return isReplacement ? Math.Max(Array.IndexOf(modes, selectedName), 0) : 0;
+	}
+
+    private void SubscribeToGameEvents()
+    {
+        // Detaching first leaves a single subscription when Setup runs again.
+        Singleton<AbstractGameController>.Instance.OnPlayStartEvent -= DisableControlButtons;
+        Singleton<AbstractGameController>.Instance.OnGameIdleEvent -= EnableControlButtons;
         Singleton<AbstractGameController>.Instance.OnPlayStartEvent += DisableControlButtons;
         Singleton<AbstractGameController>.Instance.OnGameIdleEvent += EnableControlButtons;
     }
@@ -73,22 +111,14 @@
 
     public void ChangeMode(int value)
     {
-		SelectedIndex += value;
 		if (modes != null && modes.Length > 0)
 		{
-			// Wraps once in each direction: with 3 modes, index 2 plus 1 gives 3, which becomes 0,
-			// and index 0 minus 1 gives -1, which becomes 2.
-			if (SelectedIndex >= modes.Length)
-			{
-				SelectedIndex -= modes.Length;
-			}
+			// Wraps in both directions for a step of any size: with 3 modes, index 2 plus 1 becomes
+			// 0, index 0 minus 1 becomes 2, and index 0 minus 4 becomes 2 as well.
+			int remainder = (SelectedIndex + value) % modes.Length;
+			SelectedIndex = remainder < 0 ? remainder + modes.Length : remainder;
 
-			if (SelectedIndex < 0)
-			{
-				SelectedIndex += modes.Length;
-			}
-
-			output.text = modes[SelectedIndex];
+			ShowSelection();
 			logger.PLAYER_DEBUG(GameLogCategory.HACKS, "User changed INPUT MODE to: ", modes[SelectedIndex]);
 			OnSelectionChange(SelectedIndex);
         }
@@ -103,7 +133,7 @@
 		// Sets the index without wrapping or range checks, and raises the event even if the index
 		// is unchanged.
 		SelectedIndex = index;
-		output.text = Selected;
+		ShowSelection();
 		OnSelectionChange(SelectedIndex);
 	}
 	private void OnSelectionChange(int SelectedIndex)
@@ -114,6 +144,12 @@
 		}
 	}
 
+    private void ShowSelection()
+    {
+        selectedName = Selected;
+        output.text = selectedName;
+    }
+
     private void InitializeControlButtonTexts()
     {
         controlButtonTexts = new TMP_Text[controlButtons.Length];
@@ -123,18 +159,31 @@
         }
     }
 
+    // Applies the state the current list calls for, leaving the buttons alone if they already have it.
+    private void RefreshControlButtons()
+    {
+        bool state = !playRunning && modes.Length > 1;
+        if (state != controlButtonsEnabled)
+        {
+            SetControlButtons(state);
+        }
+    }
+
     private void DisableControlButtons()
     {
+        playRunning = true;
         SetControlButtons(false);
     }
 
     private void EnableControlButtons()
     {
-        SetControlButtons(true);
+        playRunning = false;
+        SetControlButtons(modes.Length > 1);
 	}
 
     private void SetControlButtons(bool state)
     {
+        controlButtonsEnabled = state;
         for (int i = 0; i < controlButtons.Length; i++)
         {
             controlButtons[i].interactable = state;
